The 321 custom conversion spells out each toner group twice, once for the family product and once for the derived product, with the required names in one property and their total in another. The two sides are meant to be identical, but nothing keeps them so: a corrected name or total on one side compiles happily while the other stays stale. Each group, names and total together, should be stated in one place that both sides draw on. Everything the class reports today must stay the same, including names, their order, totals, and callers getting an array of their own.

The class describes two groups of converters, transparent and full white, and it describes each of them for two products. That gives four name lists and four totals, written out as literals in eight separate getters. The header comment says plainly that the groups have identical names and totals on the family side and on the derived side, so half of those literals are repetition by design and not by coincidence.

The weakness is that this equality lives only in a comment. GK41-1201 and GK41-1108 are typed in both transparent getters, GK41-1501 and GK41-1404 in both full white getters, and 0.8 and 0.98 are each returned from two different properties. If someone changes the family transparent total from 0.8 to 0.9 and forgets the derived one, the class still compiles and reports 0.9 for one side and 0.8 for the other. A mistyped name in one of the four arrays would behave the same way. The base class probably checks formulas against these values, so the likely symptom is a formula being wrongly accepted or refused, a long way from the line that caused it.

There is a second, smaller split: a group's names and the total those names must reach are one requirement, yet they sit in separate properties with no tie between them. Replacing a toner usually means thinking about its total as well, and the present layout does nothing to bring the two together.

So I want one definition per group that holds both the names and the total, with all eight overrides reading from it. I make it a small private nested class, ConverterGroup, with two static instances, TransparentConverters and FullWhiteConverters. The nested type stays private because nothing outside this conversion needs it, and the overrides keep their names, types and accessibility.

The simplest alternative is to let the derived overrides return the family ones. It is shorter, but it makes the derived side look as if it depended on the family side, when really both depend on the same group. It would also leave names and total apart. Another option is two constants for the totals and two helper methods for the arrays. That removes the duplication as well, but again leaves it to naming alone to say which total belongs to which list. Holding them in one object costs a few more lines and says exactly what the header says in words.

The arrays need care. Each name getter currently evaluates a new string[] expression on every read, so a caller that sorts or overwrites the result only touches its own copy. If the shared group handed out its stored array, that would quietly stop being true. Suppose a caller reads RequiredFamilyTransparentConverters and sets element 0 to an empty string. Today the next read still starts with GK41-1201. With a shared array exposed directly, the next read would start with the empty string, and the derived side would be damaged too, since it would be the same object. GetNames therefore returns a clone, and under the new lines the next read on either side still starts with GK41-1201. An array of strings is fully protected by a shallow clone because strings are immutable.

The constructor of ConverterGroup takes the names as a params array and keeps the reference. That is safe here because the only two calls pass the names as separate arguments, so the array is created for that call and nobody else holds it. I see no reason to copy it on the way in as well for a private type with two fixed uses.

Initialisation order is worth a thought, since these are virtual members and a base constructor might read them before the body of this class's constructor runs. Whether it does would have to be checked in the base class, but the design should not depend on the answer. Static readonly fields are set before their first use, so the groups are ready even if the overrides are called from a base constructor. The two fields do not refer to one another either, so their order in the class does not matter.

For ordinary reads the values come out the same. RequiredDerivedTransparentConverters gives GK41-1201 followed by GK41-1108 today, and the group is declared with those names in that order, so it gives the same two elements afterwards. RequiredDerivedFullWhiteConvertersSum returns the double 0.98 today and returns the same literal through RequiredSum afterwards. No arithmetic is applied to the totals on the way, so there is no rounding to worry about even if they are compared exactly somewhere.

I keep the two sides as separate overrides and do not try to merge them. The base class asks for family and derived values individually, and a future version of this conversion could legitimately need them to differ. In that case someone declares a further group and points one side at it, which is a visible decision and not an accidental drift. The product class that adds this conversion passes it the family product and the derived product name, and that call is unaffected, since only the source of the reported values moves.

The header comment has to change along with the code. Its remark about identical names and totals on both sides describes the repetition that is going away, so it should say that each group is defined once and serves both sides. The remark that the totals match the concentrations used by the three handlers still holds and stays. That match remains a convention: the handlers are separate classes that probably carry their own numbers, and tying them to these groups would be a larger job than this one.

A test should construct the conversion and pin down all eight properties: the two transparent lists as GK41-1201 then GK41-1108, the two full white lists as GK41-1501 then GK41-1404, and the totals as 0.8 and 0.98 on each side. It should also take one of the arrays, overwrite an element, and confirm that a second read of the same property and a read of its counterpart on the other side are both intact. That last case is the one that would catch someone later dropping the clone as an apparent waste.

@@ -2,8 +2,8 @@
  * Builds the Custom conversion for the 321 product by passing ZalnenoCustomConversionBase three
  * gloss-level handlers (50, 70 and 90), together with lists of required converter names and the
  * total each list must reach. The converters fall into two groups, transparent and full white.
- * Each group is defined with identical names and totals on the family side and on the derived
- * side. The totals match the concentrations that the three handlers use.
+ * Each group is defined once, with its names and its total, and serves the family side and the
+ * derived side alike. The totals match the concentrations that the three handlers use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,18 @@
     [ComVisible(false)]
     public class Zalneno321Custom : ZalnenoCustomConversionBase
     {
+        /// <summary>
+        /// The transparent toners, required alike of the family product and of the derived product.
+        /// </summary>
+        private static readonly ConverterGroup TransparentConverters =
+            new ConverterGroup(0.8, "GK41-1201", "GK41-1108");
+
+        /// <summary>
+        /// The full white toners, required alike of the family product and of the derived product.
+        /// </summary>
+        private static readonly ConverterGroup FullWhiteConverters =
+            new ConverterGroup(0.98, "GK41-1501", "GK41-1404");
+
         /// <summary>
         /// All three handlers receive the same familyProduct and derivedProduct, so each one
         /// describes the same product pair at a different gloss level; the array order is 50, 70,
@@ -38,9 +50,7 @@
         {
             get
             {
-                return new string[]{"GK41-1201",
-                                    "GK41-1108"
-                };
+                return TransparentConverters.GetNames();
             }
         }
 
@@ -50,16 +60,14 @@
         public override double RequiredFamilyTransparentConvertersSum
         {
             get
-            { return 0.8; }
+            { return TransparentConverters.RequiredSum; }
         }
 
         public override string[] RequiredFamilyFullWhiteConverters
         {
             get
             {
-                return new string[]{      "GK41-1501",
-                                          "GK41-1404"
-                };
+                return FullWhiteConverters.GetNames();
             }
         }
 
@@ -69,16 +77,14 @@
         public override double RequiredFamilyFullWhiteConvertersSum
         {
             get
-            { return 0.98; }
+            { return FullWhiteConverters.RequiredSum; }
         }
 
         public override string[] RequiredDerivedTransparentConverters
         {
             get
             {
-                return new string[]{"GK41-1201",
-                                    "GK41-1108"
-                };
+                return TransparentConverters.GetNames();
             }
         }
 
@@ -89,16 +95,14 @@
         public override double RequiredDerivedTransparentConvertersSum
         {
             get
-            { return 0.8;}
+            { return TransparentConverters.RequiredSum; }
         }
 
         public override string[] RequiredDerivedFullWhiteConverters
         {
             get
             {
-                return new string[]{      "GK41-1501",
-                                          "GK41-1404"
-                };
+                return FullWhiteConverters.GetNames();
             }
         }
 
@@ -109,7 +113,38 @@
         public override double RequiredDerivedFullWhiteConvertersSum
         {
             get
-            { return 0.98; }
+            { return FullWhiteConverters.RequiredSum; }
+        }
+
+        /// <summary>
+        /// One group of converters: the names that are required, and the total that they must reach
+        /// together.
+        /// </summary>
+        private sealed class ConverterGroup
+        {
+            private readonly double requiredSum;
+            private readonly string[] names;
+
+            public ConverterGroup(double requiredSum, params string[] names)
+            {
+                this.requiredSum = requiredSum;
+                this.names = names;
+            }
+
+            public double RequiredSum
+            {
+                get
+                { return requiredSum; }
+            }
+
+            /// <summary>
+            /// Returns a copy, because the group is shared by both sides and a caller may change
+            /// the array it receives.
+            /// </summary>
+            public string[] GetNames()
+            {
+                return (string[])names.Clone();
+            }
         }
     }
 }
